Once the crusher's push charge runs off the ground, it waits for the stop animation to begin, with no limit and no message. If the animator never gets there, the enemy hangs in the charge for good. It should give up after a reasonable time, say what went wrong, and go back to path finding.

Once the charge is off the ground and not yet stopping, the last branch of DoAction only sets the "Push" trigger again, every frame. It assumes the animator will sooner or later enter a state tagged "Push_Stop", as the header comment describes. If a tag is misspelt or a transition is missing, that never happens, and nothing in the branch counts, reports or leaves. The crusher stays where it is, and whoever set up the animator gets no hint why.

I want the wait itself to be bounded, so I add up NetTime.deltaTime in that branch and compare it with a limit of 5 seconds. Checking the animator at start-up would be an alternative, but a tag that exists can still be unreachable, so only the wait shows the real failure. When the limit is reached I log an error with the object's name and the missing tag, then leave through ReturnFromState, which is probably the same exit the normal ending takes. I also reset the "Push" trigger, since one left pending could start a push animation after the charge is over.

The counter has to go back to zero in DoEnable beside isStopping, or a second charge would inherit the first one's wait. Within one charge it adds up all the time spent in this branch, so several short gaps count together; at 5 seconds that should not matter, though the real length of the wind-up animation still has to be checked against it. A stop animation that begins but never ends is a different fault, and I leave it alone. The header comment needs a sentence on the new way out.

Take frames of 0.02 seconds. If "Push_Stop" never comes, the present branch has set the trigger about 500 times after 10 seconds and carries on; with the limit, it logs one error at about frame 250 and asks to leave. If the stop animation begins after 0.4 seconds, both versions set the trigger about 20 times and the limit plays no part. A test should pin down both cases, plus a second charge after a timeout that gets its full 5 seconds again.

@@ -3,7 +3,7 @@
  * particles, a sound and the "Push" animation. Each frame it slides along the ground at full speed
  * in a "Push_Run" state and at a sixth of that otherwise. When the ground probe misses, it waits
  * for the "Push_Stop" animation, plays end particles, and sends "PathFind" once that animation is
- * over.
+ * over. If "Push_Stop" does not begin in time, it logs an error and sends "PathFind" anyway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,9 @@
     private float actualSpeed;
     private float adjustedCurrentSpeed;
     private bool isStopping = false;
+    // Longest time in seconds that one charge waits off the ground for "Push_Stop" to begin.
+    private const float maxStopWait = 5.0f;
+    private float stopWaitTime;
 
     public override List<string> SetupTransitionKeys()
     {
@@ -56,6 +59,7 @@
         direction.y = 0;
         direction.z = 0;
         isStopping = false;
+        stopWaitTime = 0;
         ParticlesController.Play(runParticleSystem);
         AudioController.PlayOneShot(pushSoundName, this.transform.position);
         animator.SetTrigger("Push");
@@ -95,8 +99,20 @@
         }
         else
         {
-            // Off the ground but not yet stopping, "Push" is set again each frame.
-            animator.SetTrigger("Push");
+            // Off the ground but not yet stopping, "Push" is set again each frame until the wait
+            // has lasted too long.
+            stopWaitTime += NetTime.deltaTime;
+            if (stopWaitTime < maxStopWait)
+            {
+                animator.SetTrigger("Push");
+            }
+            else
+            {
+                Debug.LogError(name + ": push charge left the ground but the animator reached no \"Push_Stop\" state within " + maxStopWait + " seconds, giving up the charge.", this);
+                // A trigger left pending could start another push after the charge is over.
+                animator.ResetTrigger("Push");
+                ReturnFromState();
+            }
         }
     }
 
